When DI25 is processed, the voucher-state filter of DI_StockSalesAnalysisRpt goes to metadata before the audit entries of DI_StockSalesDetailRpt are registered, and the detail report's own filter follows in a separate request. A failure at the first step leaves the detail report's auditor entries unregistered. A failure at the second can leave the two reports in different audit modes.

All DI25 entries should be registered before any metadata is touched, and both reports' filters should be requested together. The filter strings, the choice by status and the propagation of errors must stay as they are.

Process does two different kinds of work. It adds strings to collections on parameter, and it calls MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName, which by its name and arguments probably changes stored metadata straight away. At present these two kinds of work are interleaved. The filter for DI_StockSalesAnalysisRpt is set first, then the two detail report entries are added to FilterConditionVisibilityByFieldName and ReportPropertyVisibility, and only then is the filter for DI_StockSalesDetailRpt set.

That order matters as soon as a metadata call throws, because Process has no try block around either call. If the first call fails, control leaves the method before the detail report's auditor and auditeddate entries reach parameter. If the second call fails, the first has already returned, so the analysis report has probably taken its new filter while the detail report still has the old one. Nothing in the detail report's registrations depends on the analysis report's filter, so the interleaving gains nothing.

Take dataStatus equal to DataStatus.auditted and suppose the first metadata call throws. With the present lines, FilterConditionVisibilityByFieldName does not receive "DI25:DI_StockSalesDetailRpt:StockSalesReport.auditeddate;StockSalesReport.auditor", and ReportPropertyVisibility does not receive "DI25:DI_StockSalesDetailRpt:StockSalesReport_auditor;StockSalesReport_auditeddate". With the new order both strings are already on parameter when the metadata call runs, and the exception still reaches the caller.

Now take any other status with no failure. Today the method makes two calls, each with a list of one string: first the entry with Key_StockSalesAnalysisRpt_Voucherstate_noAudit_RefWhere, then the one with Key_DI_StockSalesDetailRpt_Voucherstate_noAudit_RefWhere. Afterwards it makes one call whose list holds the same two strings in the same order. The success case therefore asks for the same filters, and only the grouping and the moment of the request differ.

I could keep two calls and merely move them both to the end. That would cure the missing registrations, but there would still be a point between the calls where one report is switched and the other is not. The method already takes a List<string>, so handing it both entries is the natural use of its signature. Whether it applies a whole list atomically is decided inside MetaDataProcessor, and I still have to check that. What this class can guarantee is that it no longer splits the request itself.

Catching the exception and carrying on is the other option, and I reject it. It would hide a metadata failure from whoever runs the processor, and the reports would silently keep a filter that does not match the audit setting. Rolling the first filter back after a failed second call is no better, since it needs the previous value and a further metadata call that could fail too.

For the strings themselves I prefer two static arrays, one for audited and one for every other status. The status test is then written once instead of twice, so the two reports cannot drift apart by a change to only one of the branches. The strings have to be carried over character for character, including the #88 suffix and the DI_ that appears in the detail report's key but not in the analysis report's key. Process builds a new List<string> from the chosen array on each call. UAUtil holds a StockSalesReportAuditProcessor instance under "DI25", so the same instance may well serve several calls, and a fresh list keeps any change made by the callee away from the shared arrays.

The rule for choosing stays exactly as it is: DataStatus.auditted selects the audit keys and everything else selects the noAudit keys. The class still has its implicit parameterless constructor, and the signature of Process does not change, so the construction in UAUtil compiles as before. The header comment and the comment above the detail report entries describe the old flow, so they need rewording. A short remark above Process should state the ordering rule, because a later addition in the middle of the method could easily break it again.

A test should pin down three things, provided the metadata call can be observed or made to fail in a test setup. For DataStatus.auditted, the single request must contain both audit strings, with the analysis report first. For another status it must contain both noAudit strings in that order. When the metadata call throws, parameter must already hold the two DI_StockSalesDetailRpt entries and the exception must still come out of Process.

@@ -1,9 +1,9 @@
 /*
  * Registers the audit-dependent items for StockSalesReport vouchers under DI25, covering only
  * Auditor and AuditedDate, with no audited time. Process appends to the parameter's collections
- * like the other processors. It also calls MetaDataProcessor directly to set the voucher-state
- * reference filter of two reports, choosing between an audit key and a noAudit key according to
- * dataStatus.
+ * like the other processors. Once all of those entries are in place, it calls MetaDataProcessor
+ * directly, a single time, to set the voucher-state reference filter of two reports, choosing
+ * between the audit keys and the noAudit keys according to dataStatus.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.DataStruct;
@@ -25,6 +25,20 @@
 {
     internal class StockSalesReportAuditProcessor : IDIAuditProcessor
     {
+        // Voucher-state reference filters of the two reports. Unlike the parameter entries,
+        // these strings carry no DI25 prefix.
+        private static readonly string[] AuditStateFilters =
+        {
+            "DI_StockSalesAnalysisRpt:StockSalesReport.voucherstate:Key@Key_StockSalesAnalysisRpt_Voucherstate_Audit_RefWhere#88",
+            "DI_StockSalesDetailRpt:StockSalesReport.voucherstate:Key@Key_DI_StockSalesDetailRpt_Voucherstate_Audit_RefWhere#88"
+        };
+
+        private static readonly string[] NoAuditStateFilters =
+        {
+            "DI_StockSalesAnalysisRpt:StockSalesReport.voucherstate:Key@Key_StockSalesAnalysisRpt_Voucherstate_noAudit_RefWhere#88",
+            "DI_StockSalesDetailRpt:StockSalesReport.voucherstate:Key@Key_DI_StockSalesDetailRpt_Voucherstate_noAudit_RefWhere#88"
+        };
+
         #region IDIAuditProcessor 成员
 
         public Ufida.T.EAP.Domains.DTO GetDTO()
@@ -32,6 +46,8 @@
             return new Ufida.T.DI.DTO.StockSalesReportDTO();
         }
 
+        // Every entry on parameter must be added before MetaDataProcessor is called, so that a
+        // failing metadata call cannot leave the registration incomplete.
         public void Process(AbstractAuditProcessor parameter, DataStatus dataStatus)
         {
             parameter.VouchersAndPropertyByVisibility.Add("DI25:StockSalesReportVoucher:Auditor;AuditedDate;");
@@ -47,31 +63,14 @@
             //未审核
             parameter.FilterConditionHaveNotAuditByFieldName.Add("DI25:DI_StockSalesReportListSearch:StockSalesReport.VoucherState.Code:Code in ('01')");
 
-            // Only DataStatus.auditted selects the audit key; every other status falls to the
-            // noAudit key. Unlike the parameter entries, these strings carry no DI25 prefix.
-            if (dataStatus == DataStatus.auditted)
-            {
-                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<string> { "DI_StockSalesAnalysisRpt:StockSalesReport.voucherstate:Key@Key_StockSalesAnalysisRpt_Voucherstate_Audit_RefWhere#88" });
-            }
-            else
-            {
-                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<string> { "DI_StockSalesAnalysisRpt:StockSalesReport.voucherstate:Key@Key_StockSalesAnalysisRpt_Voucherstate_noAudit_RefWhere#88" });
-            }
-
-
-            // The detail report gets its auditor visibility entries first. Its own state filter is
-            // then chosen by dataStatus in the same way as for the analysis report.
+            // The detail report gets auditor visibility entries of its own.
             parameter.FilterConditionVisibilityByFieldName.Add("DI25:DI_StockSalesDetailRpt:StockSalesReport.auditeddate;StockSalesReport.auditor");
             parameter.ReportPropertyVisibility.Add("DI25:DI_StockSalesDetailRpt:StockSalesReport_auditor;StockSalesReport_auditeddate");
 
-            if (dataStatus == DataStatus.auditted)
-            {
-                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<string> { "DI_StockSalesDetailRpt:StockSalesReport.voucherstate:Key@Key_DI_StockSalesDetailRpt_Voucherstate_Audit_RefWhere#88" });
-            }
-            else
-            {
-                MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<string> { "DI_StockSalesDetailRpt:StockSalesReport.voucherstate:Key@Key_DI_StockSalesDetailRpt_Voucherstate_noAudit_RefWhere#88" });
-            }
+            // Only DataStatus.auditted selects the audit keys; every other status falls to the
+            // noAudit keys. Both reports go into one request so that they change mode together.
+            string[] stateFilters = dataStatus == DataStatus.auditted ? AuditStateFilters : NoAuditStateFilters;
+            MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<string>(stateFilters));
         }
 
         #endregion
